When a row that the cache holds as closed turns up in a provider's feed again, the sync rewrites it and counts it as an ordinary update. Nothing in the sync result sets it apart from a row that was open all along, so a caller cannot say that an item has come back. We want the result to say which rows were reopened and how many, for callers that can tell us what a closed row looks like. It should be optional: existing callers keep working unchanged, and reopened rows still count as updated and seen.

When a dto matches a cached row, the present code calls `apply(current, dto)`, puts the row in `seenEntities` and increments `updated`. That is all it records. Whether the row was open or closed beforehand is never asked, and once `apply` has run the answer is probably gone, because rewriting the row from the feed is most likely what clears its closed state. A caller that wants to announce a returning item would have to snapshot its rows before the sync and compare afterwards, or check the row inside its own `apply`. The reconciler is the one shared place that holds the old row and the new dto just before `apply` runs, so the distinction belongs here.

Take a cached row with key "17" that is closed, and a feed that returns one dto with key "17". Today the match produces `Updated` of 1 and one entry in `SeenEntities`, which is exactly what an open row with key "17" produces. With the new behaviour and a predicate that recognises closed rows, the closed case still gives `Updated` of 1 and the same seen entry, but `ReopenedEntities` also holds that row and `Reopened` is 1. The row that was open all along gives `Reopened` of 0.

The tempting shortcut is to reuse `shouldClose`, since a row it declines could be taken as closed already. I don't want to rest on that. It answers whether the caller wants the row closed, and a caller may decline for other reasons, for example a row it chooses to keep. Reading a false answer as "closed" would report such rows as reopened on every sync that returns them. A separate question, `isClosed`, keeps the two meanings apart and leaves `shouldClose` with the one job it has.

The predicate has to be asked before `apply`, for the reason above. I also ask it again afterwards and count the row only if it is no longer closed. The reconciler does not control what `apply` does: a dto may itself describe a closed item, or a caller's `apply` may leave the closed state alone. Checking only the earlier state would then claim a reopening that did not happen, and would claim it again on the next sync. With both checks, a row that is closed before and after is simply an update, as it is now.

Compatibility decides the shape. Both `InboxPrService` and `PrReviewNotificationService` await `ReconcileAsync`, so the new parameter goes last and defaults to null. When it is absent I substitute a predicate that always answers false, which keeps the loop free of null checks and leaves the reopened list empty. On the result, I add an init property with an empty default rather than another positional member. The positional list is already long, and extending it would break any other code that constructs or deconstructs the record.

Feed completeness needs no special handling here. An incomplete feed cannot prove that a row is absent, but a dto it did return does prove presence, so a reopened row is reported whether `feedComplete` is true or false. A freshly created row can never qualify either, because the check sits only in the branch where `byKey` already holds the key. I leave `Updated` alone: taking reopened rows out of it would change a number that callers may already show, so the documentation says that the reopened rows are a subset.

The predicate runs up to twice for a matched row, so it should be a plain read of the entity's state. If it throws, the exception leaves the sync the way one from `apply` does, which seems right for a faulty callback.

A test should pin a closed row that returns and is opened by `apply`, expecting it in `ReopenedEntities`, in `SeenEntities` and in `Updated`. Beside it belong an open row that returns, a closed row whose `apply` leaves it closed, and a closed row with the predicate omitted, each expecting `Reopened` of 0 and `Updated` of 1. One more case with an incomplete feed should show that a returned closed row is still reported.

@@ -27,6 +27,19 @@
 {
     /// <summary>How many rows were left open rather than reconciled against this feed.</summary>
     public int StaleSkipped => StaleSkippedEntities.Count;
+
+    /// <summary>
+    /// Rows that were closed before this sync and are open again because the feed returned them.
+    /// </summary>
+    /// <remarks>
+    /// A subset of <see cref="SeenEntities"/>, and counted in <see cref="Updated"/> like any other
+    /// known row. Always empty when the caller did not say how to recognise a closed row. An incomplete
+    /// feed can still reopen a row: it cannot prove absence, but what it did return is present.
+    /// </remarks>
+    public IReadOnlyList<TEntity> ReopenedEntities { get; init; } = Array.Empty<TEntity>();
+
+    /// <summary>How many closed rows the feed brought back.</summary>
+    public int Reopened => ReopenedEntities.Count;
 }
 
 /// <summary>
@@ -57,7 +70,10 @@
         Func<TDto, TEntity> create,
         Action<TEntity> add,
         Func<TEntity, bool> shouldClose,
-        Action<TEntity> close)
+        Action<TEntity> close,
+        // Optional: recognises a closed row, so one that returns can be reported as reopened. Not the
+        // inverse of shouldClose, which may decline a row for other reasons.
+        Func<TEntity, bool>? isClosed = null)
     {
         ArgumentNullException.ThrowIfNull(feedStatus);
         // Traversal starts before the stream is enumerated, so the feed's completeness reflects
@@ -74,6 +90,10 @@
 
         var newEntities = new List<TEntity>();
         var seenEntities = new List<TEntity>();
+        // Known rows that go from closed to open in this sync; without a predicate no row counts as
+        // closed, so the list stays empty.
+        var reopenedEntities = new List<TEntity>();
+        isClosed ??= static _ => false;
         int added = 0, updated = 0;
 
         await foreach (var dto in stream)
@@ -85,7 +105,16 @@
 
             if (byKey.TryGetValue(key, out var current))
             {
+                // Asked before apply, which may overwrite whatever marks the row as closed.
+                bool wasClosed = isClosed(current);
                 apply(current, dto);
+                // Asked again after it, since apply may leave the row closed; that is an update, not
+                // a reopening.
+                if (wasClosed && !isClosed(current))
+                {
+                    reopenedEntities.Add(current);
+                }
+
                 seenEntities.Add(current);
                 updated++;
                 continue;
@@ -134,6 +163,9 @@
             suppressNotifications,
             feedComplete,
             staleSkippedEntities,
-            feedStatus.IncompleteReason);
+            feedStatus.IncompleteReason)
+        {
+            ReopenedEntities = reopenedEntities,
+        };
     }
 }
